A mail message can carry both goods and gold, but the screens that read it can only fetch an attachment by its position in the list. Nothing on the attachment says which sort it is, so a caller has to try casts on every entry, and has to add up gold by itself while avoiding the -1 that an absent value leaves behind. We want to be able to ask an attachment for its type, fetch the first, second and later attachment of a given type, and get a message's total gold. Existing lookups and the serialised layout must stay as they are.

Today an attachment offers its callers two operations, Serial and Deserial. The type value that Alloc uses to pick a concrete class is not available from the resulting object through IAttachMent. On the message side, GetAttachment takes a position in the whole list and returns the base type. Anyone who wants the gold in a mail therefore walks every position, tests each entry with a cast and reads the field. That knowledge belongs beside the attachment classes, not in each window that shows a mail.

Take a message holding goods with id 5, then gold of 100, then gold of 50. Under the present lines GetAttachment(0) gives the goods object typed as IAttachMent, and the caller learns nothing more without a cast. With the new members, GetAttachType on that object gives TYPE_GOODS, GetAttachment(AttachmentType.TYPE_GOLD, 0) gives the entry of 100, index 1 gives the entry of 50, and index 2 gives null. GetGoldTotal gives 150.

I put the type on IAttachMent as an abstract method, with each class returning its own constant. Storing the type in a field when Alloc runs is the obvious alternative, but both classes can also be created directly with new, and such an object would then carry whatever the field defaults to. A constant answered by the class cannot disagree with the class. The price of abstract is that any further subclass elsewhere must implement it. I know of none, but a search before building is worthwhile. I prefer a compile error there to a silent wrong answer.

The new method must not touch the wire. Serial and Deserial on both classes keep their fields and order, and the type is deliberately not pushed. The network code reads the type itself, hands it to Alloc and then calls Deserial, and the personal window serialises attachment 0 into an array of its own. If Serial began to write the type, that array would gain a slot, which whatever receives it would probably misread. GetAttachType is therefore purely something to ask in memory.

The lookup by type is an overload of GetAttachment, because it answers the same question with a narrower list. Its index counts only entries of the requested type, in the order in which the list holds them. It returns null when there are too few matches, which mirrors the null that the positional version gives for a bad index. A negative index also ends in null: the countdown starts below zero and only moves further away, so it never meets the test for zero. The loop bound comes from GetAttachmentCount, so a message without attachments runs no iterations and never touches the unset list.

The total needs more care than a plain sum. Gold's Deserial stores -1 when the value is absent, so a message with gold of 100, 50 and one absent value would add up to 149 if every field were taken at face value. GetGoldTotal takes only amounts above zero and gives 150. I accumulate in a long, since two entries of 2000000000 already exceed what an int holds, and the result is then 4000000000. The total describes what the mail carries, whether or not it has been claimed. A screen that wants only unclaimed gold can combine it with m_IsGetAttachment, which callers already read.

I considered a matching total for goods and leave it out. Goods carry an id, a count and m_Valid, and adding counts across different ids means little. Whether two entries with the same id but different m_Valid may be merged is a question I cannot settle from this code, so callers get each goods entry through the typed lookup and decide for themselves.

Tests should pin the type that each class reports, and that it matches the type passed to Alloc. They should use a mixed list with goods first, to prove that the typed index skips entries of other types, and check null for a negative index, for one past the last match and for an empty message. For the total I would cover the empty message, the absent value of -1 and a sum above the int range. One more check should confirm that GetAttachment(0) still returns the first entry whatever its type.

@@ -19,6 +19,11 @@
         public abstract void Serial(CDataArray data);
         public abstract void Deserial(CDataArray data, ref int index);
         /// <summary>
+        /// The type that Alloc maps to this class. It is not part of the wire layout, so Serial
+        /// does not write it.
+        /// </summary>
+        public abstract AttachmentType GetAttachType();
+        /// <summary>
         /// Returns null for any type other than goods or gold; AddAttachMent ignores such a null.
         /// </summary>
         public static IAttachMent Alloc(AttachmentType Type)
@@ -59,6 +64,11 @@
             m_Count = data.GetInt(++index, -1);
             m_Valid = data.GetInt(++index, -1);
         }
+
+        public override AttachmentType GetAttachType()
+        {
+            return AttachmentType.TYPE_GOODS;
+        }
     }
 
     public class CAttachMentGold : IAttachMent
@@ -73,6 +83,11 @@
         public override void Deserial(CDataArray data, ref int index)
         {
             m_GoldNumber = data.GetInt(++index, -1);
+        }
+
+        public override AttachmentType GetAttachType()
+        {
+            return AttachmentType.TYPE_GOLD;
         }
     }
 
@@ -208,6 +223,37 @@
                 return 0;
             return m_listAttachMent.Count;
         }
+        /// <summary>
+        /// Sums the gold of all gold attachments, claimed or not. Absent amounts are stored as -1
+        /// and are left out of the sum.
+        /// </summary>
+        public long GetGoldTotal()
+        {
+            long total = 0;
+            for (int i = 0; i < GetAttachmentCount(); ++i)
+            {
+                CAttachMentGold gold = m_listAttachMent[i] as CAttachMentGold;
+                if (null != gold && gold.m_GoldNumber > 0)
+                    total += gold.m_GoldNumber;
+            }
+            return total;
+        }
+        /// <summary>
+        /// nIndex counts only attachments of the given type, in list order. Returns null for a
+        /// negative index or when there are too few of that type.
+        /// </summary>
+        public IAttachMent GetAttachment(AttachmentType type, int nIndex)
+        {
+            for (int i = 0; i < GetAttachmentCount(); ++i)
+            {
+                if (m_listAttachMent[i].GetAttachType() != type)
+                    continue;
+                if (0 == nIndex)
+                    return m_listAttachMent[i];
+                --nIndex;
+            }
+            return null;
+        }
         public IAttachMent GetAttachment(int nIndex)
         {
             // Returns null for a negative or out-of-range index instead of throwing.
